The axis above the ranked bars is hard to trust once its range is stretched. When the target lies outside the range set by the data, the axis ends exactly on the target, so a target of 21.5 can shift every tick off the round positions. Widely spread values still get ticks 5 apart, which crowds the axis with dozens of marks. Ticks should always sit on multiples of their spacing, with the target inside the axis, and the spacing should grow with the spread. Charts without a target that span 50 or less must look as they do today.

The axis is built in the wrong order. The spacing comes from the spread of the data alone, the bounds are snapped to multiples of that spacing, and only then is the target applied, through a plain Math.Min and Math.Max on the finished bounds. That last step undoes the snapping. The tick loop starts at minimumValue and adds intervals repeatedly, so whatever offset the lower bound has is carried by every tick.

Take values 24 and 27 with a target of 21.5. The spread is 3, so the spacing is 2. The lower bound snaps to 24, touches the data and drops to 22, and the upper bound is 28. The target then pulls the lower bound to 21.5, and the ticks land on 21.5, 23.5, 25.5 and 27.5. The tick text is probably printed in whole numbers, in which case the label also disagrees with its mark by half a unit. This is an ordinary case: the climate page binds the target to a temperature set point for both its warmest and its coldest list, and a set point below the warmest values is to be expected.

The upper side fails more quietly. With values 16 and 19 and the same target, the bounds come out as 14 and 21.5. The ticks are correct up to 20, but the axis stops on the target itself, with no tick beyond it to read it against.

The second weakness is the spacing. It is 2 when the data spans less than 10 and 5 for everything else. Values 0 and 300 give bounds of -5 and 305, which means 63 ticks in the space right of the centre. A distant target has a similar effect, because the spacing is chosen before the target is considered.

I fold the target into lowValue and highValue before anything is derived from them. The spacing, the snapping and the extra step of room then treat it like any other value, and the later widening has no job left. Simply snapping the target at the point where it is applied now would fix the offset, but the spacing would still ignore the distance to the target. For the first example the lower bound becomes 20, the upper stays 28, and the ticks are 20, 22, 24, 26 and 28, with the target between the first two. For the second, the axis runs from 14 to 22.

For the spacing I keep 2 below a span of 10 and 5 up to and including 50, then continue with 10, 20, 50, 100 and so on, until the span covers at most ten steps. Values 0 and 300 get a spacing of 50, bounds of -50 and 350, and nine ticks. I considered measuring the labels against the available width, but then the scale would change with the size of the view, and bounds and spacing would depend on each other. Capping the steps is simpler, though it does not promise that long numbers never touch in a very narrow view.

Two side effects are worth accepting. A target just outside the data but close to a bound can now earn the extra step of room, and a target that pushes the span to 10 or more switches the spacing from 2 to 5. Both change the bar lengths slightly, because the bounds move. The loop's tolerance also needs attention: a fixed 0.001 suits small steps, while rounding error grows with the size of the numbers, so I make it a tenth of the spacing. Both bounds are now multiples of the spacing, so that cannot let an extra tick through.

Tests should pin the two target examples, one below and one above the data, and a target inside the data range, which must leave the axis as it would be without one. Spans of just under 10, exactly 10, exactly 50 and just over 50 should give spacings of 2, 5, 5 and 10. Equal values with no target should still produce a non-zero axis, since the extra step of room is kept.

@@ -66,8 +66,8 @@
         public Thickness Padding { get => (Thickness)GetValue(PaddingProperty); set => SetValue(PaddingProperty, value); }
 
         /// <summary>
-        /// When set, the axis is widened to include this value and a vertical line is drawn at it
-        /// across all rows.
+        /// When set, the axis is widened in whole tick steps to include this value, and a vertical
+        /// line is drawn at it across all rows.
         /// </summary>
         public static readonly BindableProperty TargetValueProperty = BindableProperty.Create(nameof(TargetValue), typeof(float?), typeof(TopList), null, BindingMode.OneWay, null, null, null, null);
 
@@ -118,6 +118,26 @@
 
                 yield return (name, value);
             }
+        }
+
+        /// <summary>
+        /// Gives the distance between ticks for a span: 2 below 10, 5 up to 50, then 10, 20, 50,
+        /// 100 and so on, so that the span never covers more than ten steps.
+        /// </summary>
+        private static float ComputeInterval(double range)
+        {
+            if (range < 10)
+                return 2;
+
+            // Applied in turn from 5, these factors give 10, 20, 50, 100, 200, 500 and so on.
+            var factors = new[] { 2f, 2f, 2.5f };
+
+            float interval = 5;
+
+            for (var idx = 0; range > interval * 10; idx++)
+                interval *= factors[idx % factors.Length];
+
+            return interval;
         }
 
         protected override void Paint(SKCanvas canvas)
@@ -175,19 +195,22 @@
             var lowValue = elements.Min(tuple => tuple.Value);
             var highValue = elements.Max(tuple => tuple.Value);
 
-            var range = highValue - lowValue;
-
-            int intervals = 5;
-            // Ticks are 5 apart, or 2 apart when values span less than 10.
-            if (range < 10)
-                intervals = 2;
+            // The target counts towards the span like any value, so the tick step and the bounds
+            // below take it into account.
+            if (TargetValue.HasValue)
+            {
+                lowValue = Math.Min(lowValue, TargetValue.Value);
+                highValue = Math.Max(highValue, TargetValue.Value);
+            }
+
+            var intervals = ComputeInterval(highValue - lowValue);
 
             // Bounds snap outward to tick multiples. Example: values 3 and 17 give range 14, step
             // 5, bounds 0 and 20, ticks 0, 5, 10, 15, 20.
             float minimumValue = (float)Math.Floor(lowValue / intervals) * intervals;
             float maximumValue = (float)Math.Ceiling(highValue / intervals) * intervals;
 
-            // A bound within a tenth of a step of the data gets an extra step of room. Example:
+            // A bound within a tenth of a step of data or target gets one more step. Example:
             // values 10 and 15 give step 2 and bounds 10 and 16; 10 touches the lower bound, so it
             // becomes 8. This also keeps the span non-zero when all values are equal.
             if (lowValue - minimumValue <= (intervals * 0.1))
@@ -196,17 +219,11 @@
             if (maximumValue - highValue <= (intervals * 0.1))
                 maximumValue += intervals;
 
-            if (TargetValue.HasValue)
-            {
-                minimumValue = Math.Min(minimumValue, TargetValue.Value);
-                maximumValue = Math.Max(maximumValue, TargetValue.Value);
-            }
-
             canvas.DrawLine(centerX, topY, rightX, topY, linePaint);
 
-            // The 0.001 tolerance lets the last tick be drawn despite float rounding in the
-            // repeated additions.
-            for (var value = minimumValue; value <= maximumValue + 0.001; value += intervals)
+            // The tolerance of a tenth of a step lets the last tick be drawn despite float rounding
+            // in the repeated additions.
+            for (var value = minimumValue; value <= maximumValue + (intervals * 0.1); value += intervals)
             {
                 var fraction = (value - minimumValue) / (maximumValue - minimumValue);
 
